The chip usage list shows users which blocks of each chip are still free and which are used, but our test checks that text for one chip only, with a single free block. Nothing pins how several free blocks are written, whether used blocks stay in chip order when they are used out of order, or that each chip gets one row. Please cover these, since users read this text directly.

The present check opens the usage database, takes the first row whose column 0 is CHIP1, and expects "B2" in column 1 and "B1, B3" in column 2. Column 2 therefore gets a real test of its separator, while column 1 holds just one name. A list that joined free blocks with a semicolon, or stopped after the first free one, would still give "B2" for CHIP1 and pass. The lookup with Find is also lenient: it returns the first match, so a second row for the same barcode goes unnoticed, and a missing row surfaces as a null reference on row[1] instead of a clear assertion failure.

I add two chips that make the text say more. CHIP3 marks only its middle block, so it mirrors CHIP1: column 1 should read "B1, B3" and column 2 "B2". With a semicolon in the free column, CHIP1 still gives "B2" and passes, but CHIP3 gives "B1; B3" and fails. CHIP4 marks its last block five days ago and its first block one day ago. The expected used text is "B1, B3", because the row should follow the blocks' position on the chip; a list written in order of use would give "B3, B1" and fail. Its free block is B2, as for CHIP1.

With three chips to compare, the lookup and the two column checks belong in a small helper, AssertUsageRow. It collects every row for the barcode and requires exactly one through Assert.Single, which returns that row for the column checks. CHIP1 keeps the same expected texts as today, so nothing already checked is lost, and a duplicate or absent row now fails as an assertion.

I keep these cases inside the existing test instead of writing a separate one. The database path comes from the registry, so a second test would probably have to repeat the same setup and restoration for a handful of extra checks. The new updates run before ChipUsageDB.Open, because an opened instance probably holds what the file contained at that moment. They go under their own barcodes, so the remaining-days check on OLD, which precedes them, is unaffected.

I leave two neighbouring cases alone. The lines here do not settle what the true passed to GetDisplayList selects, so I give both new chips recent dates and the same 30-day life, and I expect no particular row for the expired OLD chip. I also do not pin the text for a chip with no free block left, since whether that column is empty or holds some wording still has to be checked. The comment above the test should mention the list text as well, as that becomes a proper part of what the test covers.

@@ -190,8 +190,18 @@
             Assert.Null(locator.BlockToInlet(1, 0, 0, 0));
         }
 
+        // Checks the single row the usage list shows for a barcode: the free blocks in column 1
+        // and the used blocks in column 2.
+        private static void AssertUsageRow(ChipUsageDB usage, string barcode, string freeBlocks, string usedBlocks)
+        {
+            string[] row = Assert.Single(usage.GetDisplayList(true).FindAll(r => r[0] == barcode));
+            Assert.Equal(freeBlocks, row[1]);
+            Assert.Equal(usedBlocks, row[2]);
+        }
+
         // Blocks used per barcode and the chip's remaining days, from the usage database
-        // whose path the registry gives. An expired chip has no days left.
+        // whose path the registry gives. An expired chip has no days left. The usage list
+        // names the free and the used blocks of each chip.
         [Fact]
         public void ChipUsageIsTrackedAndExpires()
         {
@@ -228,12 +238,20 @@
                 // First use 40 days ago with a 30-day life gives a negative count.
                 Assert.True(ChipUsageDB.GetChipRemainingUseDays("OLD", 30) < 0);
 
+                // CHIP3 mirrors CHIP1: only its middle block is used, which leaves two free.
+                Assert.True(ChipUsageDB.UpdateChipUsage("CHIP3", new[] { false, true, false }, names, DateTime.Now.AddDays(-2), 30));
+                // CHIP4 has its last block used before its first.
+                Assert.True(ChipUsageDB.UpdateChipUsage("CHIP4", new[] { false, false, true }, names, DateTime.Now.AddDays(-5), 30));
+                Assert.True(ChipUsageDB.UpdateChipUsage("CHIP4", new[] { true, false, false }, names, DateTime.Now.AddDays(-1), 30));
+
                 ChipUsageDB opened = ChipUsageDB.Open(db);
-                string[] row = opened.GetDisplayList(true).Find(r => r[0] == "CHIP1");
                 // In the display row the never-marked block B2 sits in column 1 and the marked
                 // blocks, joined with a comma and space, in column 2.
-                Assert.Equal("B2", row[1]);
-                Assert.Equal("B1, B3", row[2]);
+                AssertUsageRow(opened, "CHIP1", "B2", "B1, B3");
+                // Several free blocks are joined in the same way as used ones.
+                AssertUsageRow(opened, "CHIP3", "B1, B3", "B2");
+                // Blocks are named in chip order, not in the order of use.
+                AssertUsageRow(opened, "CHIP4", "B2", "B1, B3");
             }
             finally
             {
